Start-up popups on the main page appear later than they should. Each one waits a full second, and only then is the popup put together, so the time it takes to build is added on top of the pause. That work also lands on the page just when the user may have begun to use it. The pause should cover the building too, so that a popup appears one second after it is chosen unless building it takes longer than that. Which popup is chosen must not change, and the contact-support prompt must still be marked as used only after the pause.

All three popup branches follow the same sequence today: `await Task.Delay(1000)`, then construct a `CustomPopupView`, give it its commands, and finally call `prompt.Show()`. Because the delay is awaited on the spot, nothing useful happens during that second. The construction starts only once it is over, so the user waits for the sum of the two.

The pause itself looks deliberate, probably to let the page settle before something covers it, so I don't want to shorten or drop it. What I can do is let the two overlap. `Task.Delay` returns a task whose timer is already running, so each branch can keep that task in `popupDelay`, build the popup straight away, and await the task immediately before `Show`. The wait then becomes the longer of the two durations instead of their sum.

Some illustrative figures make the difference plain. If building a popup takes 300 ms, the present order reaches `Show` about 1300 ms after the branch is chosen, and the new order reaches it at about 1000 ms. If building takes 1200 ms on a slow device, the present order needs about 2200 ms and the new one about 1200 ms. In that second case the delay task has already completed when it is awaited, so the method carries on directly to `Show` without yielding. I accept that: the full second has passed by then, and more waiting would only bring the old problem back.

The cost is that construction moves to the start of the pause, when the page may still be finishing its own first layout. I think that is the better moment. A short stall there falls while the user is still taking in the page, whereas today it falls a second later, when they may already be scrolling or tapping. It is still a trade, so it should be looked at on a slow device. Moving construction to a background thread would avoid the stall altogether, but these are UI objects and that isn't safe.

The contact-support branch needs extra care, because it also clears `ShouldPromptToDisplayContactUs`. Today that happens after the pause, so an app closed within that second still has the flag set and can offer the prompt next time. If I left the assignment at the top of its region, it would now run before the pause and that chance would be lost. So I move it down, between the await and `Show`. It is still cleared before the popup appears, whichever button is pressed. One small consequence is that a failure while building now leaves the flag set, which seems the more sensible result.

The choice of popup isn't affected. The branch conditions are evaluated before the pause today and still are, so the version 10 notice, the child profile prompt and the contact prompt keep their order. The page starts this method without awaiting it and discards the task, so the caller notices no difference. If construction throws, the pending delay is simply abandoned, which is harmless because a plain delay has nothing to report.

The number 1000 stands in three places, and the rule about when the clock starts now matters as much as the number does. I put both in one private constant, `StartUpPopupDelay`, with a comment saying that the time is counted from the choice of branch and includes building. The comment in the version 10 branch, which says the delay comes before any popup is built, would become false, so it has to be reworded too.

A test should pin down two things if the popup can be substituted. With a build slower than the delay, `Show` should follow without another second of waiting, and with a fast build it should not come before the second is up. For the contact branch, the flag should still be true while the delay is pending and false by the time `Show` is called.

@@ -66,6 +66,13 @@
 		#region Protected Methods
 
 		/// <summary>
+		/// How long a start-up popup waits, in milliseconds, counted from the moment its branch is
+		/// chosen. Each popup is built while this delay runs, so build time counts towards the
+		/// wait instead of adding to it. Only a build slower than the delay shows the popup later.
+		/// </summary>
+		private const int StartUpPopupDelay = 1000;
+
+		/// <summary>
 		/// The if/else chain lets only the first matching case run, so its order sets the priority.
 		/// When no case matches, nothing happens.
 		/// </summary>
@@ -93,9 +100,9 @@
 			}
 			else if (GlobalSettings.DisplayVersion10Notification)
 			{
-				// A one-second delay comes before any popup is built. Each popup branch does the
-				// same.
-				await Task.Delay(1000);
+				// The delay is started here and awaited just before Show, so the popup is built
+				// while it runs. Each popup branch does the same.
+				var popupDelay = Task.Delay(StartUpPopupDelay);
 				#region Message
 				CustomPopupView prompt = null;
 				prompt = new CustomPopupView
@@ -134,6 +141,7 @@
 				});
 				prompt.BP_SecondaryActionCommand = command;
 
+				await popupDelay;
 				prompt.Show();
 				#endregion
 			}
@@ -146,7 +154,7 @@
 				// than 3 activities may be recorded. For example, 2 recorded activities show the
 				// prompt, while 3 do not. If both families are null, the ids compare equal and the
 				// family check passes.
-				await Task.Delay(1000);
+				var popupDelay = Task.Delay(StartUpPopupDelay);
 				#region Message
 				CustomPopupView prompt = null;
 				prompt = new CustomPopupView
@@ -174,17 +182,15 @@
 				});
 				prompt.BP_SecondaryActionCommand = command;
 
+				await popupDelay;
 				prompt.Show();
 				#endregion
 			}
 			else if (appSettings.ShouldPromptToDisplayContactUs)
 			{
-				await Task.Delay(1000);
+				var popupDelay = Task.Delay(StartUpPopupDelay);
 
 				#region Message
-				// The flag is cleared before the popup appears, so the prompt is not repeated
-				// whichever button the user picks.
-				appSettings.ShouldPromptToDisplayContactUs = false;
 				CustomPopupView prompt = null;
 				prompt = new CustomPopupView
 				{
@@ -209,6 +215,12 @@
 				});
 				prompt.BP_SecondaryActionCommand = command;
 
+				await popupDelay;
+
+				// The flag is cleared before the popup appears, so the prompt is not repeated
+				// whichever button the user picks. It is cleared only after the delay, so closing
+				// the app during the delay does not use up the prompt.
+				appSettings.ShouldPromptToDisplayContactUs = false;
 				prompt.Show();
 				#endregion
 			}
